Searching the OUI registry by prefix ignores everything after the sixth hex digit. Someone who types the prefix of an MA-M or MA-S assignment therefore gets the MA-L parent row, while a full MAC inside that block resolves correctly.

Prefix search should return the smallest registered block that matches the typed digits. It should also be possible to list all blocks under or around a prefix, including one shorter than six digits, in prefix order. Each entry should show the first and last address it covers. Full-MAC lookups must keep returning the same entries.

The two ways of asking the registry a question disagree with each other. Lookup tries the first nine digits of the normalized address, then the first seven, and only then the six-digit block ID. SearchByPrefix cuts its input to normalized[..6] and does one dictionary read. The comment there says so openly: "D4:CA:6D:11" looks up "D4CA6D". Anyone who types more than six digits has the extra ones silently dropped.

That matters because of how the registry is laid out, and the comment in Lookup explains it. Each smaller block also has its six-digit parent listed as an MA-L row for the IEEE Registration Authority. So the truncated search does not merely lose precision; for such a block it returns a row that names the registry itself and not the company holding the assignment. The answer looks valid, which makes it worse than an empty result.

Take three rows as an example: D4CA6D as an MA-L parent, D4CA6D1 as an MA-M block and D4CA6D123 as an MA-S block. Today SearchByPrefix("D4:CA:6D:12:3") normalizes to "D4CA6D123", truncates to "D4CA6D" and returns the parent. With the longest-first order it matches the nine-digit key at once and returns the MA-S row. The input "D4:CA:6D:12" has only eight digits, so it cannot identify an MA-S block, and it correctly returns the MA-M row.

The most direct repair would be to copy the nine and seven digit checks from Lookup into SearchByPrefix. I don't want that ladder written twice, because the gap exists precisely since only one of the two methods has it. I put the lengths in one array, BlockPrefixLengths, ordered 9, 7, 6, and let a private FindSmallestBlock walk it. Both methods then ask the same question and cannot drift apart again.

For Lookup this is a restructuring with the same results. The order of attempts is unchanged, each attempt still requires enough digits, and the first hit wins. One small side effect is in the debug log: at present only a six-digit match writes the "OUI match" line, and after this the nine and seven digit matches write it too. I consider that harmless, since the message already carries the matched prefix and vendor. The no-match message keeps reporting the first six digits.

Making SearchByPrefix call Lookup would also give the right entry. I prefer the helper, because Lookup speaks in terms of a MAC address in its messages, and a typed prefix is not one. Keeping the shared part free of logging lets each public method decide what it says. It also leaves the early return in SearchByPrefix where it is, which probably covers invalid and too-short input.

Finding one block is only half of what a person exploring a prefix needs. With a parent such as D4CA6D, the natural next question is who holds the pieces of it, and a single entry cannot answer that. The same goes for a fragment like "D4:CA", which is too short to identify any block but still narrows the registry well. I add ListBlocks for this, returning a list so that zero, one or many rows are all ordinary outcomes.

I define the match for ListBlocks as overlap in either direction. An entry qualifies when its prefix starts with the typed digits, which gives the blocks beneath, or when the typed digits start with its prefix, which gives the blocks around them. With the three rows above, "D4:CA" lists all three. "D4:CA:6D:2" lists only the parent, since neither smaller block contains that digit. A full address such as "D4:CA:6D:12:34:56" lists the whole chain from parent to MA-S block.

Ordering is ordinal by prefix, which has a useful property: a shorter string sorts directly before the longer strings that extend it. The parent therefore comes first and its blocks follow it without any special handling. Rows sharing a prefix are then ordered by vendor name. I read from _allEntries and not from the dictionary, so two rows with the same prefix both appear, whereas a dictionary keyed by prefix can hold only one of them.

That means a linear pass over the entries for each listing. I accept it, because this is a search a person runs by hand, and the list is already held in memory for vendor search. A sorted index would make it faster at the price of another structure to fill during loading. Input that does not normalize to hex digits gives an empty list, so callers need no separate null case.

Listing smaller blocks raises a display question. FormattedPrefix is documented as XX:XX:XX, a shape made of whole octets, and a prefix of seven or nine digits has half an octet left over. Whatever fills that half makes the prefix look longer than it is. I leave that text as it stands, since screens may depend on it, and state the limitation in its comment. The exact extent goes into a separate AddressRange property.

The range is simple to produce with what is there. FormatMac already pads its input to twelve characters with '0', which is precisely the first address of a block. Padding the prefix with 'F' before passing it in gives the last one. For "D4CA6D1" the result is "D4:CA:6D:10:00:00 - D4:CA:6D:1F:FF:FF", and for "D4CA6D" it runs from D4:CA:6D:00:00:00 to D4:CA:6D:FF:FF:FF. One consequence is that the entry's record text gains another member, so anything comparing that text literally needs a check.

Existing callers are not disturbed in how they obtain the class. The self-test phases resolve OuiDatabase from the service provider, and neither its constructor nor any existing signature changes. SearchByPrefix with exactly six digits still performs the same single read. With more digits it differs only where a seven or nine digit block is registered, which is the behaviour being asked for; otherwise it falls through to the six-digit row as before.

Tests should pin the three-row case: six, seven, eight and nine typed digits returning the parent, the MA-M row, the MA-M row again and the MA-S row. A longer input with no smaller block registered must still yield the MA-L entry. For the listing, I want a fragment under six digits, a full address, non-hex input giving an empty list, and the parent-first order. For the range, one odd-length and one even-length prefix are enough, alongside a check that Lookup and SearchByPrefix agree on the same full address.

@@ -58,7 +58,11 @@
     // Fast O(1) prefix → entry lookup (populated during load).
     private readonly Dictionary<string, OuiEntry> _byPrefix = new(StringComparer.OrdinalIgnoreCase);
 
-    // Raw entries cached for vendor search.
+    // Hex digits in the prefix of each registry block size, smallest block first:
+    // MA-S/IAB (9), MA-M (7) and MA-L (6).
+    private static readonly int[] BlockPrefixLengths = [9, 7, 6];
+
+    // Raw entries cached for vendor search and block listing.
     private readonly List<OuiEntry> _allEntries = [];
 
     /// <summary>
@@ -141,7 +145,7 @@
 
     /// <summary>
     /// Fast single-MAC lookup by hash table. Normalizes the input first,
-    /// extracts the Block ID (first 6 hex chars), and returns the matching
+    /// finds the smallest registered block that holds it, and returns the matching
     /// <see cref="OuiEntry"/> or null.
     /// </summary>
     /// <param name="macAddress">Any common MAC format — colons, hyphens, dots, or bare hex.</param>
@@ -154,28 +158,15 @@
             return null;
         }
 
-        // MA-S/IAB (9 hex) and MA-M (7 hex) blocks first: the registry also lists each one's
-        // 6-hex parent as an MA-L row for "IEEE Registration Authority", which would hide them.
-        if (normalized.Length >= 9 && _byPrefix.TryGetValue(normalized[..9], out var entry))
-        {
-            return entry;
-        }
-
-        if (normalized.Length >= 7 && _byPrefix.TryGetValue(normalized[..7], out entry))
-        {
-            return entry;
-        }
-
-        // For example, "d4-ca-6d-aa-bb-cc" becomes "D4CA6DAABBCC" and the block ID "D4CA6D".
-        var blockId = normalized[..6];
-        if (_byPrefix.TryGetValue(blockId, out entry))
+        var entry = FindSmallestBlock(normalized);
+        if (entry != null)
         {
             _logger.LogDebug("OUI match for {Mac}: {Vendor} ({Prefix})",
                 macAddress, entry.VendorName, entry.Prefix);
             return entry;
         }
 
-        _logger.LogDebug("No OUI match for {Mac} (prefix {Prefix})", macAddress, blockId);
+        _logger.LogDebug("No OUI match for {Mac} (prefix {Prefix})", macAddress, normalized[..6]);
         return null;
     }
 
@@ -199,8 +190,12 @@
         return results;
     }
 
-    /// <summary>Look up a single prefix by Block ID string (XX:XX:XX format).</summary>
-    /// <param name="prefix">Colon-separated prefix, e.g. "D4:CA:6D" or "D4CA6D".</param>
+    /// <summary>
+    /// Look up a single prefix. Returns the smallest registered block that the typed
+    /// digits identify, so an MA-M or MA-S prefix finds its own row and not the
+    /// MA-L parent.
+    /// </summary>
+    /// <param name="prefix">Six or more hex digits, e.g. "D4:CA:6D", "D4CA6D" or "D4:CA:6D:1".</param>
     public OuiEntry? SearchByPrefix(string prefix)
     {
         var normalized = NormalizeMac(prefix);
@@ -209,9 +204,55 @@
             return null;
         }
 
-        // Only the first six hex digits are used. "D4:CA:6D:11" looks up "D4CA6D".
-        _byPrefix.TryGetValue(normalized[..6], out var entry);
-        return entry;
+        // For example, "D4:CA:6D:11" tries "D4CA6D1" first and then "D4CA6D".
+        return FindSmallestBlock(normalized);
+    }
+
+    /// <summary>
+    /// List every registered block that overlaps a prefix: the blocks beneath it and
+    /// the larger blocks that contain it. Ordered by prefix, so a parent block comes
+    /// before the smaller blocks carved out of it.
+    /// </summary>
+    /// <param name="prefix">
+    /// One or more leading hex digits in any common MAC format, e.g. "D4:CA" or a full MAC.
+    /// Non-hex input gives an empty list.
+    /// </param>
+    public List<OuiEntry> ListBlocks(string prefix)
+    {
+        var normalized = NormalizeMac(prefix);
+        if (normalized == null)
+        {
+            return [];
+        }
+
+        // The first test finds blocks under the typed digits, the second finds blocks around them.
+        var results = _allEntries
+            .Where(e => e.Prefix.StartsWith(normalized, StringComparison.Ordinal)
+                || normalized.StartsWith(e.Prefix, StringComparison.Ordinal))
+            .OrderBy(e => e.Prefix, StringComparer.Ordinal)
+            .ThenBy(e => e.VendorName, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        _logger.LogDebug("Block listing for '{Prefix}' returned {Count} entries", prefix, results.Count);
+        return results;
+    }
+
+    /// <summary>
+    /// The smallest registered block whose prefix starts the given digits, or null.
+    /// </summary>
+    private OuiEntry? FindSmallestBlock(string normalized)
+    {
+        // Longest prefix first: the registry also lists the 6-hex parent of each MA-S/IAB and
+        // MA-M block as an MA-L row for "IEEE Registration Authority", which would hide them.
+        foreach (var length in BlockPrefixLengths)
+        {
+            if (normalized.Length >= length && _byPrefix.TryGetValue(normalized[..length], out var entry))
+            {
+                return entry;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>Get summary of all vendors in the database, grouped by vendor name.</summary>
@@ -301,6 +342,17 @@
     }
 
     /// <summary>
+    /// Format the addresses covered by a block prefix as "first - last".
+    /// </summary>
+    /// <param name="normalizedPrefix">A separator-free prefix of up to 12 hex digits.</param>
+    public static string FormatRange(string normalizedPrefix)
+    {
+        // The digits after the prefix run from all '0' to all 'F'. "D4CA6D1" becomes
+        // "D4:CA:6D:10:00:00 - D4:CA:6D:1F:FF:FF".
+        return $"{FormatMac(normalizedPrefix)} - {FormatMac(normalizedPrefix.PadRight(12, 'F'))}";
+    }
+
+    /// <summary>
     /// Detect whether a MAC is multicast, locally administered, or broadcast.
     /// </summary>
     /// <param name="normalizedMac">A fully-normalized (no separators, uppercase) MAC.</param>
@@ -513,8 +565,14 @@
     /// <summary>The registry block type code.</summary>
     public required string BlockType { get; init; }
 
-    /// <summary>Formatted prefix (XX:XX:XX) for display.</summary>
+    /// <summary>
+    /// Formatted prefix (XX:XX:XX) for display. Written in whole octets, so an odd-length
+    /// MA-M or MA-S prefix ends in a filler 0; <see cref="AddressRange"/> is exact.
+    /// </summary>
     public string FormattedPrefix => OuiDatabase.FormatPrefix(Prefix);
+
+    /// <summary>First and last address of the block for display.</summary>
+    public string AddressRange => OuiDatabase.FormatRange(Prefix);
 
     /// <summary>Block size description for display.</summary>
     public string BlockSize => BlockType switch
